A powered fridge holds a fixed target of -15 and burns fuel at full rate even when it is already cold enough and not cooling. It also has a single switching point, so a temperature hovering around the target can flip cooling on and off. Designers should be able to set, per fridge, the target temperature, how far it may warm above the target before cooling starts again, and what share of the normal fuel burn applies while it idles. Fridges that set none of these must behave exactly as today, and saved games must stay compatible.

The fridge has one thermostat number, the constant TEMPERATURE_TARGET at -15. RecalculateTemperatureAdjustment compares the internal temperature with it and applies the cooling effect at or above it; the summary on the constant says the effect is removed below it. Being a private constant, the target cannot differ between two kinds of fridge, although FuelBurnRateMultiplier right beneath it is a public field with a default and can be tuned.

Fuel is the second half of the problem. While Powered is true, Think calls RecalculateTemperatureAdjustment and then subtracts the whole tickSizes from NextCoolantConsumption, whatever the thermostat has just decided. A fridge that has reached its temperature and stopped cooling therefore pays the same as one working flat out. That makes the target almost meaningless as a balancing tool, because reaching it saves the player nothing.

The third gap is that one number decides both stopping and starting. If the temperature sits near -15, a small rise turns cooling on and a small fall turns it off. Today that costs nothing in fuel, but once idling becomes cheaper than cooling, the switching point matters much more, and a designer will want a fridge that cools in longer runs. So I treat the target, the restart distance and the idle burn as one thermostat feature and not as three unrelated options.

I turn the constant into a public field, TargetTemperature, still -15, and put two more next to it: CoolingRestartMargin, default 0, and IdleFuelBurnFraction, default 1. Public fields with defaults are how this class already exposes FuelBurnRateMultiplier, so these should probably appear in the inspector the same way, and existing fridges should pick up the defaults. The constant has no access modifier, so it is private and nothing outside the class can depend on its name.

The decision goes into ShouldCool. Below the target it answers false; at or above target plus margin it answers true; in between it keeps the previous answer from _isCooling. With a margin of 0 the band is empty, and the result is true exactly when the temperature is at or above the target, which is the present comparison including the equal case. A negative margin gives the same result, because the check against the target comes first, so I do not need to correct that setting.

Take a target of -15, a margin of 3 and an idle fraction of 0.25, with a fridge that reads -15.2, then -14.5, then -12 on successive ticks of 5 seconds. The present comparison stops cooling at -15.2 and starts it again at -14.5, and it takes 5 seconds off the timer each time, so a timer at 20 ends at 5. Under the new rule the fridge is idle at -15.2, stays idle at -14.5 because that lies inside the band, and cools again at -12, which is exactly the restart point. The ticks cost 1.25, 1.25 and 5, and the timer ends at 12.5.

With the defaults, the same three readings cool at -14.5 and -12 and not at -15.2, and each tick costs 5, since the fraction is 1. That is what happens today, and it is the case I care about most, because no existing fridge should change its balance just because the options exist.

The charge itself lives in GetFuelBurnTime, which returns the full tick while cooling and the tick times the fraction while idle. I considered changing CoolantPerSecond instead, but that value gives the length of an item when it is loaded through 1 / CoolantPerSecond, so altering it in mid-item would either do nothing to the running timer or force a rescale. Slowing the countdown leaves the item's length alone and takes effect on the very next tick. The comment on item length then needs a qualifier: about 83 seconds for a BurnSpeed of 1 is now cooling time, and idle time stretches it.

I clamp the fraction to the range 0 to 1 where it is used. A negative value would make the timer grow while the fridge idles, which is free fuel, and a value above 1 would make idling dearer than cooling. A fraction of exactly 0 is legitimate and means the timer stands still while idle. A fridge switched on cold with an empty timer still takes its first item, because fuel is taken whenever it is powered and the previous item has fully burned. I keep that, since it means a running fridge always has fuel loaded.

_isCooling needs a sensible start value. I choose true, so a fridge first evaluated inside the band cools down to its target instead of drifting up to the restart point. I do not save it: adding it to the saved data would change the format, and the worst outcome of losing it is one extra cooling run after a load. With a margin of 0 the remembered value is never consulted. I also keep applying the effect on every powered tick while cooling is wanted, not only when the decision flips, so nothing depends on the flag agreeing with an effect that other code may have touched in between.

The charge uses the decision just made, not the one in force while the tick elapsed. A tick that ends in a switch to cooling is charged in full, and one that ends in a switch to idle is charged cheaply, so over a whole cycle the two roughly cancel. FridgeWindow is the machine window for this class; if it counts down or scales the timer on its own between syncs, it will probably run slightly ahead while a fridge idles cheaply. That should be checked before anyone sets a low fraction.

Tests should pin the defaults first: -15 cools, anything lower does not, and a tick of 5 always costs 5. Then a margin of 3 should hold the previous state at -14 in both directions, restart at -12 and stop below -15. Finally, an idle fraction of 0.25 should charge 1.25 for a tick of 5, a fraction of 0 should leave the timer still, and -1 should behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Fridge machine that burns fuel from inventory slot 0 while powered and applies a strong cooling
- * effect to its own stats until the internal temperature falls below the target. All logic in
+ * effect to its own stats until the internal temperature falls below the target. The target, the
+ * rise that starts cooling again and the fuel burned while idle can be set per fridge. All logic in
  * Think runs on the server. Temperature or burn-timer changes beyond a threshold trigger a resync.
  * Once the fuel runs out, the fridge switches itself off.
  */
@@ -10,9 +11,21 @@
 public class FridgeMachine : BaseMachine<FridgeMachine>, IEffectZoneBuilder
 {
 	/// <summary>
-	/// Cooling is applied at or above this internal temperature and removed below it.
-	/// </summary>
-	const float TEMPERATURE_TARGET = -15;
+	/// Cooling is removed below this internal temperature.
+	/// </summary>
+	public float TargetTemperature = -15;
+
+	/// <summary>
+	/// How far above the target the internal temperature has to rise before cooling is applied
+	/// again. At 0, cooling is applied at or above the target and removed below it.
+	/// </summary>
+	public float CoolingRestartMargin = 0;
+
+	/// <summary>
+	/// Share of the normal fuel burn that applies while the fridge is powered but not cooling,
+	/// from 0 (burns nothing) to 1 (burns as much as while cooling).
+	/// </summary>
+	public float IdleFuelBurnFraction = 1;
 
 	public float FuelBurnRateMultiplier = 0.012f;
 	[NonSerialized]
@@ -24,6 +37,10 @@
 	public float Temperature;
 	private float _lastTemperature;
 	private float _lastNextFuelConsume;
+	// The last thermostat decision, which stands while the temperature is between the target and
+	// the restart point. It starts as true, so a fridge that begins in that range cools down first.
+	// It is not saved.
+	private bool _isCooling = true;
 
 	private EffectZoneConfiguration _externalTemperatureEffectZoneConfig;
 	private DistanceFalloffEffectorZone _effectorZone;
@@ -99,7 +116,8 @@
 		if (Powered)
 		{
 			RecalculateTemperatureAdjustment(Temperature);
-			NextCoolantConsumption -= tickSizes;
+			// The burn depends on the cooling decision made just above.
+			NextCoolantConsumption -= GetFuelBurnTime(tickSizes);
 		}
 
 		// Fuel is taken only when powered and the previous item has fully burned.
@@ -115,8 +133,9 @@
 		{
 			var fuelComponent = fuelItem.GetComponent<ItemComponentFuel>();
 			CoolantPerSecond = fuelComponent.BurnSpeed * FuelBurnRateMultiplier;
-			// One item lasts 1 / CoolantPerSecond seconds. For example, BurnSpeed 1 times 0.012
-			// gives about 83 seconds.
+			// One item lasts 1 / CoolantPerSecond seconds of cooling. For example, BurnSpeed 1
+			// times 0.012 gives about 83 seconds. Idle time only counts by IdleFuelBurnFraction,
+			// so an item can last longer in a fridge that holds its temperature.
 			NextCoolantConsumption += 1 / CoolantPerSecond;
 			fuelItem.ReduceStackSize(1);
 		}
@@ -130,9 +149,46 @@
 		return returnAmount;
 	}
 
+	/// <summary>
+	/// Decides whether the fridge has to cool at the given internal temperature. Between the
+	/// target and the restart point the previous decision is kept.
+	/// </summary>
+	bool ShouldCool(float storageTemperature)
+	{
+		if (storageTemperature < TargetTemperature)
+		{
+			return false;
+		}
+
+		// With a margin of 0 or less there is no range in between and the target alone decides.
+		if (storageTemperature >= TargetTemperature + CoolingRestartMargin)
+		{
+			return true;
+		}
+
+		return _isCooling;
+	}
+
+	/// <summary>
+	/// Returns how much burn time a powered tick uses up: all of it while cooling, and only the
+	/// idle share otherwise.
+	/// </summary>
+	float GetFuelBurnTime(float tickSizes)
+	{
+		if (_isCooling)
+		{
+			return tickSizes;
+		}
+
+		// Clamped so that a bad setting can neither refill the burn timer nor make idling more
+		// expensive than cooling.
+		return tickSizes * Mathf.Clamp01(IdleFuelBurnFraction);
+	}
+
 	void RecalculateTemperatureAdjustment(float storageTemperature)
 	{
-		if(storageTemperature >= TEMPERATURE_TARGET)
+		_isCooling = ShouldCool(storageTemperature);
+		if(_isCooling)
 		{
 			_externalTemperatureEffectZoneConfig.Effect.Apply(Stats, EntityEffectSourceData.StatRelated);
 		}
